A saved process test holds variable values together with the states and events the case has passed through, and conversion to or from the core model always handles all five collections. To start a fresh test with the variables of a paused one, a caller has to clear the path members on the object itself and so loses them. Refreshing only the variables from the core model also overwrites the local path. Callers should be able to choose which collections take part in a conversion, in either direction. Existing conversion calls must behave exactly as they do now.

ProcessTestInitialization carries two different kinds of data. InitializationVariables, CaseVariables and ServerVariables hold values, while CaseStates and CaseEvents record where the test case has been. Both conversion methods treat the five as one bundle. That suits resuming a paused test, but it does not suit running the process again with the same values.

In ConvertToCoreModel, the only condition on each member is a null check. The comment there says that the checks skip members a caller has cleared. So the one way to leave the path out today is to set CaseStates and CaseEvents to null before converting. That changes the object the caller holds, and the recorded path is gone unless the caller saves the two references and puts them back afterwards.

ConvertFromCoreModel has the mirror problem. Every collection that is not null on the core object replaces the local one with a fresh collection. A caller who only wants newer variable values, and wants to keep the path already held, has no way to say so. The alternatives are to convert into a second object and copy members across, or to clear members on the core object, and both are clumsy for such a simple wish.

I want the selection to be an argument of the conversion, because it describes one call and not the object. A property on the class that stored the selection would be state that outlives the call, and somebody would have to remember to reset it. It would also raise the question of whether it belongs in the serialized form, which I do not want to touch at all.

The natural shape for the argument is a flags enum, ProcessTestInitializationParts, with one bit per collection: 1, 2, 4, 8 and 16, in the order in which the conversions handle the members. On top of these I define Variables as the three variable collections, which gives 7, CaseHistory as states and events, which gives 24, and All as the two together, which gives 31. The combined names cover the common requests, and the single bits remain for a caller who wants, for example, case variables without server variables.

I considered separate methods for variables and for history instead. They would handle the restart case, but a caller wanting two out of three variable collections would be stuck again, and each direction would need its own pair. Five boolean parameters would be flexible enough but unreadable at the call site. One enum serves both directions with the same vocabulary.

The present signatures have to stay. The class probably satisfies its conversion interface through these two methods, and an optional parameter added to ConvertToCoreModel would stop it from matching a parameterless interface member. It would also break assemblies already compiled against the current signature. So I keep both methods as they are and let them call new overloads with All. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Inside the overloads, each existing condition gains a bit test in front of the null check. With All, every bit test is true and only the null check decides, which is exactly the present rule. The order of the five collections does not change, and neither do the calls that fill them. I write the test as a bitwise and compared with zero, which needs nothing beyond the enum itself; only the Flags attribute calls for the System namespace.

Take an object whose CaseVariables holds one variable and whose CaseStates holds two states. Under the present code ConvertToCoreModel passes both collections on, so the core object receives the variable and both states. With the new overload and Variables, the value is 7. The test for CaseVariables is 7 & 2, which gives 2, so the variable is converted. The test for CaseStates is 7 & 8, which gives 0, so the states are skipped. The local CaseStates still holds its two states afterwards, because nothing has been cleared.

In the other direction, suppose the local object holds two states and the core object holds three states and a new variable value. The present ConvertFromCoreModel replaces the states with the core's three. The new overload with Variables takes over the value and leaves the two local states alone. Passing CaseHistory does the reverse: 24 & 8 gives 8, so the three states are taken over, while 24 & 2 gives 0, so the local variables remain.

The meaning of a skipped collection has to be spelled out, because it differs by direction. When converting to the core model, a skipped member leaves the new core object with its own defaults, just as a null member does today. When converting from the core model, a skipped member keeps what the local object already has, just as a null core collection does today. Both rules extend existing behaviour, so I do not need a third one. The comments in both methods explain skipping only in terms of null, so they have to mention the selection as well.

The edges of the enum are harmless. None converts nothing: it returns a core object with only its defaults in one direction and leaves the local object as it is in the other. Bits outside the defined ones match no test and are ignored, so I add no range check. The null validation of coreModelObject moves into the new overload and still runs before anything else, even for None, so a null core object is rejected with the same argument name through either method.

One limit deserves care: the selection decides which collections move, not whether the result makes sense to the engine. A core object with case variables but no events should be acceptable, since a cleared member already produces one today, but how the engine treats such a mixture still has to be checked where tests are started. I leave that choice to the caller and do not forbid combinations here.

Tests should first pin the unchanged behaviour: the old methods and the overloads with All give the same five collections. Next, for each single flag, exactly one collection should move in each direction, which catches a bit paired with the wrong member. A test with Variables should confirm that the source keeps its states and events after conversion. Finally, one test should cover None, and another should pass a null core object to the new overload and expect the validation to reject it.

@@ -2,11 +2,64 @@
 using Agility.Sdk.Model.Events;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.States;
+using System;
 using System.Runtime.Serialization;
 using CoreProcessTestInitialization = DalsaTix.Core.Model.Processes.Test.ProcessTestInitialization;
 
 namespace Agility.Sdk.Model.Processes.Test
 {
+    /// <summary>
+    /// Selects the collections of a ProcessTestInitialization that take part in a conversion.
+    /// </summary>
+    [Flags]
+    public enum ProcessTestInitializationParts
+    {
+        /// <summary>
+        /// No collection is converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The initialization variables.
+        /// </summary>
+        InitializationVariables = 1,
+
+        /// <summary>
+        /// The case variables.
+        /// </summary>
+        CaseVariables = 2,
+
+        /// <summary>
+        /// The server variables.
+        /// </summary>
+        ServerVariables = 4,
+
+        /// <summary>
+        /// The states that the case has passed through.
+        /// </summary>
+        CaseStates = 8,
+
+        /// <summary>
+        /// The events that the case has passed through.
+        /// </summary>
+        CaseEvents = 16,
+
+        /// <summary>
+        /// All variable collections, without the path of the case.
+        /// </summary>
+        Variables = InitializationVariables | CaseVariables | ServerVariables,
+
+        /// <summary>
+        /// The path of the case: its states and events.
+        /// </summary>
+        CaseHistory = CaseStates | CaseEvents,
+
+        /// <summary>
+        /// Every collection.
+        /// </summary>
+        All = Variables | CaseHistory
+    }
+
     /// <summary>
     /// Holds the state of the Process engine on Pause/ACP Query/Saving test cases. 
     /// </summary>
@@ -74,32 +127,41 @@
         /// </summary>
         public CoreProcessTestInitialization ConvertToCoreModel()
         {
-            // The null checks below skip members a caller has cleared, so the core object keeps
-            // its own defaults for them.
+            return ConvertToCoreModel(ProcessTestInitializationParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected collections to the core model. This object is not changed.
+        /// </summary>
+        /// <param name="parts">The collections to convert.</param>
+        public CoreProcessTestInitialization ConvertToCoreModel(ProcessTestInitializationParts parts)
+        {
+            // The checks below skip members that are not selected or that a caller has cleared,
+            // so the core object keeps its own defaults for them.
             CoreProcessTestInitialization internalModelObject = new CoreProcessTestInitialization();
-            if (InitializationVariables != null)
+            if ((parts & ProcessTestInitializationParts.InitializationVariables) != 0 && InitializationVariables != null)
             {
                 // Filling in place needs the core constructor to have created each target
                 // collection.
                 InitializationVariables.ConvertCollectionToCoreModel(internalModelObject.InitializationVariables);
             }
 
-            if (CaseVariables != null)
+            if ((parts & ProcessTestInitializationParts.CaseVariables) != 0 && CaseVariables != null)
             {
                 CaseVariables.ConvertCollectionToCoreModel(internalModelObject.CaseVariables);
             }
 
-            if (ServerVariables != null)
+            if ((parts & ProcessTestInitializationParts.ServerVariables) != 0 && ServerVariables != null)
             {
                 ServerVariables.ConvertCollectionToCoreModel(internalModelObject.ServerVariables);
             }
 
-            if (CaseStates != null)
+            if ((parts & ProcessTestInitializationParts.CaseStates) != 0 && CaseStates != null)
             {
                 CaseStates.ConvertCollectionToCoreModel(internalModelObject.CaseStates);
             }
 
-            if (CaseEvents != null)
+            if ((parts & ProcessTestInitializationParts.CaseEvents) != 0 && CaseEvents != null)
             {
                 CaseEvents.ConvertCollectionToCoreModel(internalModelObject.CaseEvents);
             }
@@ -112,36 +174,47 @@
         /// </summary>
         public void ConvertFromCoreModel(CoreProcessTestInitialization coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, ProcessTestInitializationParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the selected collections from the core model. The others keep their
+        /// present contents.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="parts">The collections to take over.</param>
+        public void ConvertFromCoreModel(CoreProcessTestInitialization coreModelObject, ProcessTestInitializationParts parts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each member gets a fresh collection before filling, so earlier contents are dropped
-            // rather than merged, and a member that is null locally still works.
-            if (coreModelObject.InitializationVariables != null)
+            // Each selected member gets a fresh collection before filling, so earlier contents are
+            // dropped rather than merged, and a member that is null locally still works.
+            if ((parts & ProcessTestInitializationParts.InitializationVariables) != 0 && coreModelObject.InitializationVariables != null)
             {
                 InitializationVariables = new ProcessTestVariableCollection();
                 InitializationVariables.ConvertFromCoreModel(coreModelObject.InitializationVariables);
             }
 
-            if (coreModelObject.CaseVariables != null)
+            if ((parts & ProcessTestInitializationParts.CaseVariables) != 0 && coreModelObject.CaseVariables != null)
             {
                 CaseVariables = new ProcessTestVariableCollection();
                 CaseVariables.ConvertFromCoreModel(coreModelObject.CaseVariables);
             }
 
-            if (coreModelObject.ServerVariables != null)
+            if ((parts & ProcessTestInitializationParts.ServerVariables) != 0 && coreModelObject.ServerVariables != null)
             {
                 ServerVariables = new ProcessTestVariableCollection();
                 ServerVariables.ConvertFromCoreModel(coreModelObject.ServerVariables);
             }
 
-            // When a core collection is null, the local one is kept as it is, which is usually the
-            // empty default from the constructor.
-            if (coreModelObject.CaseStates != null)
+            // When a collection is not selected or is null in the core object, the local one is
+            // kept as it is. On a new object that is the empty default from the constructor.
+            if ((parts & ProcessTestInitializationParts.CaseStates) != 0 && coreModelObject.CaseStates != null)
             {
                 CaseStates = new StateIdentityCollection();
                 CaseStates.ConvertFromCoreModel(coreModelObject.CaseStates);
             }
 
-            if (coreModelObject.CaseEvents != null)
+            if ((parts & ProcessTestInitializationParts.CaseEvents) != 0 && coreModelObject.CaseEvents != null)
             {
                 CaseEvents = new EventIdentityCollection();
                 CaseEvents.ConvertFromCoreModel(coreModelObject.CaseEvents);
